A job can hold dangerous-goods records while its DG flag reads false, because the flag only repeats whatever was last assigned to it. Anyone who trusts the flag then treats a hazardous job as an ordinary one. DG should read true whenever the job itself, or its freight context, holds at least one dangerous-goods record, even if someone set it to false. A flag set to true without any records must stay true, and a job with neither must still read false. The record methods and the freight context's list must keep behaving as they do today.

DG is an auto-property, so it returns the last value assigned, or false if nobody assigned one. The records live elsewhere: SetDGRecord puts them in the private listOfDGRecords, and the freight context has its own public DgRecords list. Nothing connects those lists to the flag, and the comment above DG says as much. The object can therefore contradict itself, and it does so in the dangerous direction, since the default says there is nothing hazardous on board.

Take a new JobRDTO given a list of one record through SetDGRecord, with DG never touched. GetDGRecords returns that one record, yet DG reads false. It is the same if ContextFreight is assigned with two entries in DgRecords: DG still reads false. The domain model passes freight records to SetDGRecord when it builds a JobRDTO, and takes ContextFreight back from one, so both routes are in real use. Whether every such place also remembers to set DG still has to be checked, but the type should not depend on it.

The obvious small fix is to assign DG = true inside SetDGRecord. That does not hold up, because the method stores the caller's list reference and not a copy. A caller can pass an empty list and add a record afterwards, and the setter would have looked too early. It would also miss the freight context completely, whose list is public and can be filled at any time. Working out the answer when DG is read covers all of these without caring about the order of calls.

I also don't want DG to become purely derived from the lists. It has a public setter that existing code may use, and a job may well be marked as dangerous goods before its records are entered. So the assigned value stays in a private field, dgFlag, and the getter returns true if that field is true or if either list has an entry. With DG set to true and no records, it reads true today and will read true afterwards. With nothing set and no records, it stays false.

The one case where an explicit assignment is overruled is DG = false while records are held. Today that reads false; it will read true. This is the contradiction I want gone, and a caller who really means no dangerous goods has to clear the records as well. Once they are cleared, the stored false shows through again, because reading never writes to dgFlag.

Null needs care because the getter now looks at three things that can be null. SetDGRecord(null) replaces the empty default with null, ContextFreight may be unset, and its DgRecords has no initial value. Reading DG has never thrown and must not start to, so a small private helper, HasRecords, treats a null list as holding nothing, and the getter checks ContextFreight before reaching into it. I leave SetDGRecord and GetDGRecords alone: null still comes back as null, and the list reference is still shared.

There is one effect on anything that copies or serialises the object through its properties, which is probably how it travels. Such a copy will carry true for a job with records, and on the far side that true arrives as an assigned value. It will then stay true there even if the records are later cleared, until someone assigns false. I accept that, since it errs towards caution. Several comments also need to change, because they describe the flag as unconnected or say that only the two record methods reach the private list.

Tests should pin down that DG is true after SetDGRecord with one record, after adding a record to a list that was empty when passed in, and with records only in ContextFreight.DgRecords. They should also check that assigning false does not hide held records, that clearing the list brings the false back, and that an assigned true survives without records. Finally, DG should read false without throwing after SetDGRecord(null), and with a freight context whose DgRecords is null.

@@ -2,7 +2,8 @@
  * Defines a job and two context objects for it: a freight context with references, dangerous-goods
  * records and addresses, and a medical context with caller and transfer details. JobRDTO derives
  * from TraceableRDTO and may hold either context. Its own dangerous-goods records sit in a private
- * list that only SetDGRecord and GetDGRecords reach.
+ * list that callers reach only through SetDGRecord and GetDGRecords. Its DG flag also looks at that
+ * list and at the freight context's list, so a job with records always reads as dangerous goods.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The freight context keeps its own public DgRecords list, separate from the private list
-    /// inside JobRDTO.
+    /// inside JobRDTO. Records in either list make JobRDTO.DG read true.
     /// </summary>
     public class JobContextFreightRDTO : IDirectionalRDTO
     {
@@ -75,10 +76,23 @@
         public string VoyageNo { get; set; }
         public DateTime? ShipArrivalDate { get; set; }
         /// <summary>
-        /// DG is a plain bool beside the record list; nothing here sets it from the list or checks
-        /// it against the list.
+        /// DG reads true when it was set to true, or when this job or its freight context holds at
+        /// least one dangerous-goods record. Setting it to false does not hide records that are
+        /// still held, and setting it to true stands even before any record is entered.
         /// </summary>
-        public bool DG { get; set; }
+        public bool DG
+        {
+            get
+            {
+                return dgFlag
+                    || HasRecords(listOfDGRecords)
+                    || (ContextFreight != null && HasRecords(ContextFreight.DgRecords));
+            }
+            set
+            {
+                dgFlag = value;
+            }
+        }
         public string BookingRef { get; set; }
         public string CustRef { get; set; }
         public string Ref1 { get; set; }
@@ -97,7 +111,8 @@
 
         /// <summary>
         /// Stores the caller's list reference as given, not a copy, so later changes to that list
-        /// show through GetDGRecords. Passing null replaces the empty default with null.
+        /// show through GetDGRecords and DG. Passing null replaces the empty default with null,
+        /// which DG counts as no records.
         /// </summary>
         public void SetDGRecord(List<DGRecordRDTO> records)
         {
@@ -118,5 +133,18 @@
         /// SetDGRecord is called.
         /// </summary>
         private List<DGRecordRDTO> listOfDGRecords = new List<DGRecordRDTO>();
+
+        /// <summary>
+        /// The value last assigned to DG, kept apart from what the record lists say.
+        /// </summary>
+        private bool dgFlag;
+
+        /// <summary>
+        /// A null list counts as holding no records, since either list may be null.
+        /// </summary>
+        private static bool HasRecords(List<DGRecordRDTO> records)
+        {
+            return records != null && records.Count > 0;
+        }
     }
 }
